When DownloadTool.exe exists but Windows refuses to start it, OpenDownloadWindow lets through a bare Win32Exception whose text may mention neither the project nor the size of the request. A too-long URL list or a cancelled start is then hard to recognise. Make the failure explain itself: name the tool path, project, URL count, argument length and Windows error, both in the trace and in the exception callers receive. Callers must still get a Win32Exception with the same native error code. The missing-tool trace should be written as an error and name the project too.

OpenDownloadWindow has two ways to fail, and they are handled very differently. In the else branch, where the tool is not found, it writes one informational trace line with the path and returns. When the tool is there, it assigns startInfo.Arguments and calls Process.Start with nothing around it, so any refusal by Windows leaves the method as whatever Win32Exception the framework builds. No failure line is written at that point, and the exception text is only the system's own sentence.

That sentence is often misleading here. The arguments grow with the URL list, and on the .NET Framework, which this project probably targets, Process.Start is documented to fail for long arguments with "The data area passed to a system call is too small" or "Access is denied". Neither text hints that too many URLs were passed. Declining an elevation prompt gives native error 1223, which is a user's choice and not a broken installation, yet it surfaces in the same form.

I catch only Win32Exception around Process.Start, because that is the type which carries a Windows refusal. I considered tracing and returning quietly, as the missing-tool branch does, but that would take away an exception that callers may already catch, and they would believe the window had opened. A plain rethrow after a trace would keep the exception but leave callers with the same unhelpful text. So I throw a new Win32Exception built from the original NativeErrorCode and the fuller message: a catch clause or a check on the code keeps working, and a caller that displays Message shows something useful. The cost is that no public constructor takes a code, a message and an inner exception together. I therefore put the original Message inside the new text and accept losing the inner stack, which would only show framework frames below Process.Start.

Take project "Demo", a profile path of D:\p.xml and 300 URLs of 80 plain characters each. QuoteArgument adds two quotes and a space to each value, so the arguments come to 7 + 11 + 24900 = 24918 characters. If Windows answers with error 122, today's caller gets just the sentence about the data area. With the change, the message gives the tool path, project:[Demo], URL count:[300], arguments length:[24918], error 122 with the same system text, and a closing remark that the argument string is probably too long.

For a cancelled start with one URL, today's exception has code 1223 and the system text about cancellation. The new one still has code 1223 and that text, plus the path, project and counts, and it says that the user cancelled the start. I attach hints only to 122, 206 and 1223. Error 5 stays without one, since access can be denied for many reasons, but the argument length is always in the message, so the long-list case can still be spotted there.

The missing-tool line becomes an error-level trace, so that a listener filtering on errors records it, and it gains the project name. I leave the URL count out of it on purpose: reading urls.Count there would make a null list throw in a branch that does not touch urls today. In the catch block the count is safe, because args has been built by then and the list has probably been walked to build it. That branch still returns without throwing.

The header comment mentions only the missing program, so it has to describe the start failure as well, and the method's documentation should declare the exception. System.ComponentModel is needed for the type. The trace uses the single-string overload of TraceError, so braces in a project name are not treated as format placeholders.

A test can place a file named DownloadTool.exe that is not a valid executable in the base directory and assert that a Win32Exception arrives with a non-zero NativeErrorCode and a message containing the project name and URL count. A second test should remove the file and check that the call returns normally with one error-level trace naming the project.

@@ -1,10 +1,13 @@
 /*
  * Starts DownloadTool.exe from the application folder to fetch components. The project name,
  * profile path and each URL are passed as separate command-line arguments, each quoted and escaped
- * so it arrives unchanged. If the program is missing, only a trace line is written.
+ * so it arrives unchanged. If the program is missing, only a trace line is written. If it is
+ * there but cannot be started, the failure is traced and a Win32Exception that describes the
+ * request is thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -24,6 +27,7 @@
         /// <param name="projectName">项目名称</param>
         /// <param name="profilePath">ProfileInfo文件路径</param>
         /// <param name="urls">组件下载链接列表</param>
+        /// <exception cref="Win32Exception">下载工具存在但无法启动</exception>
         public static void OpenDownloadWindow(string projectName, string profilePath, List<string> urls)
         {
             // The tool is looked up only next to the application's base directory.
@@ -49,14 +53,25 @@
                 if (!string.IsNullOrEmpty(args))
                 {
                     startInfo.Arguments = args;
-                    using (Process.Start(startInfo))
+                    try
                     {
+                        using (Process.Start(startInfo))
+                        {
+                        }
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // The exception type and native error code stay the same for callers;
+                        // only the message says more.
+                        string message = DescribeStartFailure(ex, filePath, projectName, urls.Count, args.Length);
+                        Trace.TraceError(message);
+                        throw new Win32Exception(ex.NativeErrorCode, message);
                     }
                 }
             }
             else
             {
-                Trace.TraceInformation("Can`t find DownloadTool.exe in the Path:[" + filePath + "]");
+                Trace.TraceError("Can`t find DownloadTool.exe in the Path:[" + filePath + "], project:[" + projectName + "]");
             }
         }
 
@@ -74,5 +89,28 @@
             escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
             return "\"" + escaped + "\" ";
         }
+
+        /// <summary>
+        /// 生成下载工具启动失败的说明
+        /// </summary>
+        private static string DescribeStartFailure(Win32Exception ex, string filePath, string projectName, int urlCount, int argsLength)
+        {
+            // The system text for these codes does not point to the cause on its own.
+            string hint = "";
+            switch (ex.NativeErrorCode)
+            {
+                case 122: // ERROR_INSUFFICIENT_BUFFER
+                case 206: // ERROR_FILENAME_EXCED_RANGE
+                    hint = " The argument string is probably too long.";
+                    break;
+                case 1223: // ERROR_CANCELLED
+                    hint = " The user cancelled the start.";
+                    break;
+            }
+
+            return "Can`t start DownloadTool.exe in the Path:[" + filePath + "], project:[" + projectName
+                + "], URL count:[" + urlCount + "], arguments length:[" + argsLength
+                + "], error " + ex.NativeErrorCode + ":[" + ex.Message + "]." + hint;
+        }
     }
 }
